The rank and stamina gauges in the header overlay jump to their new fill the moment a value changes, so a player easily misses experience gained or stamina spent. A rank up is worst: the rank gauge simply snaps backwards, which looks like a loss.

Each gauge should slide to its new fill in well under a second. When rank progress falls, the gauge should fill up first and then restart from its usual minimum. The first values should still appear at once, the stamina text should stay immediate, and 0/0 stamina should show an empty gauge.

Both gauges in the header are written straight from value subscriptions in Awake. The rank subscription computes a percentage from current_rank_exp and rank_up_exp and assigns _rankGauge.fillAmount in the same callback. The ap and max_ap subscriptions do likewise with _actionPointGauge.fillAmount. Nothing sits between the old fill and the new one, so every change appears as a jump within a single frame.

For stamina that is merely easy to miss. With ap 30 and max_ap 60 the fill is 0.5; when ap becomes 45 the present line assigns 0.75 immediately. For rank it is misleading. At 90 of 100 experience the fill is 0.9 * 0.7 + 0.3 = 0.93, and if a rank up leaves 10 of 100, the next callback assigns 0.37. The player has gained a rank and sees the bar collapse.

What I want is a fill that travels. The subscriptions should only state where the gauge ought to be, and Update, which already runs every frame for the sale icon, should move the image there. That separates the target from the displayed value, a distinction the present lines do not have.

The obvious alternative is GoKit, which this class already uses for sliding the header and footer. I decide against it here. A gauge can receive a new value while it is still moving, and the ap and max_ap subscriptions can both fire for one refresh of the player data. With tweens I would have to find and destroy the running one each time and chain two for the rank up case. A target that can be overwritten at any moment, with a step taken per frame, copes with interruption without any of that bookkeeping.

Since two gauges need the same movement and differ only in their minimum fill and in what a fall means, I put the state in a small private nested class, GaugeSlider. It holds the image, the floor, the target and the speed. Keeping these as loose fields on the controller would mean two copies of each, and the rank rule would get tangled into the stamina path.

I choose a fixed duration over a fixed speed. One recovered point out of 60 moves the fill by about 0.017, and at a speed that suits large changes it would be over in a frame or so. Deriving the speed from the distance in SetRatio gives every change the same 0.4 seconds, so small gains are as noticeable as big ones. For the ap example the distance is 0.25 and the speed 0.625 per second, so the fill is about 0.5625 after a tenth of a second and settles at 0.75 after 0.4.

For the rank gauge a lower target means that experience has rolled over into a new rank, so SetRatio marks the gauge as restarting. It heads for 1, goes back to the floor of 0.3 and then continues to the target. From 0.93 to 0.37 the path is 0.07 up plus 0.07 from the floor, 0.14 in all, at 0.35 per second: roughly 0.2 seconds for each half. Stamina falls in ordinary play when it is spent, so its slider is created with that behaviour off and simply slides down.

The comparison has to use the previous target and not the fill on screen. If the bar is still on its way and a slightly higher value arrives, the displayed fill says nothing about whether progress fell. The restarting mark also has to survive a later, higher target; otherwise a second gain arriving during the climb to full would cancel the restart and leave the bar sliding backwards after all.

There is one limit I accept. A rank up that lands on an equal or higher fraction than before does not lower the target, so the bar just slides on without passing through full. Detecting it would mean tracking rank alongside the experience values, and the two are observed by separate subscriptions. The misleading case, the backwards jump, is covered by the target alone.

NaN needs care once the displayed fill feeds into the next one. The rank subscription already handles 0/0 by showing 0.3, but the ap lines have no such check, and 0/0 there hands NaN to the image. Today the next assignment overwrites it. With stepping, a NaN fill would make every later step NaN as well and the gauge would probably never recover. So SetRatio turns NaN into the floor for both gauges, which keeps 0.3 for rank and gives an empty bar for stamina, and the separate branch in the rank subscription is no longer needed.

Values above the range matter for a similar reason. Stamina above max_ap gives a ratio over 1, and a target the image cannot reach would also distort the distance and hence the speed. I clamp the computed fill to the 0 to 1 range, so 70 of 60 shows a full bar. The rank formula itself stays equivalent: dividing by 1 / 0.7 is the same as multiplying by 0.7, so 50 of 100 still ends at 0.65.

The first value each slider receives is applied directly, because sweeping from whatever fill the prefab carries would look like a gain that never happened. The sliders must exist before any subscription is made, since the observers probably deliver their current value right away; that is why they are created at the very top of Awake. The stamina text assignments stay in their callbacks and remain exact while the bar catches up.

Update passes Time.deltaTime to both sliders. A long frame cannot overshoot, because Mathf.MoveTowards stops at its destination, and a gauge that has arrived keeps its fill. The opening comment of the source says that Update only polls payment campaigns, and the comment on the ap subscription describes a fill given at once, so I bring both into line with the new behaviour.

A test should pin down that the first ratio appears without movement, that 0.5 to 0.75 passes through intermediate fills and ends exactly at 0.75, and that a rank fall from 0.93 to 0.37 reaches 1 before it goes to 0.3 and never dips below that floor. It should also check that 0/0 stamina gives 0 and that a valid value afterwards still moves the gauge, and that lowering ap slides down without touching full. Whether 0.4 seconds feels right next to the 0.20 second header slide still has to be judged on a device; it is one constant.

@@ -1,7 +1,8 @@
 /*
  * Drives the header and footer overlay that stays over the main screens. Awake binds player
  * values, the current scene name, raid requests and world chat to the widgets. Update polls
- * payment campaigns to toggle the sale icon. Enter and Quit slide the header and footer in and out
+ * payment campaigns to toggle the sale icon and slides the rank and action point gauges toward
+ * their latest values. Enter and Quit slide the header and footer in and out
  * using one lazily built GoKit flow, played forward or backward. The Mode field blocks repeated
  * calls, and the flow's completion handler sets the final mode. OnClickContentButton animates the
  * footer button group between two x positions, guarded by isMoving, while the remaining handlers
@@ -42,6 +43,74 @@
 		}
 
         /// <summary>
+        /// Slides one gauge image to each new ratio over a fixed time instead of jumping there.
+        /// </summary>
+        private class GaugeSlider
+        {
+            private readonly Image image;
+
+            /// <summary>
+            /// Fill shown at ratio 0; the ratio covers only the rest of the image.
+            /// </summary>
+            private readonly float floor;
+
+            /// <summary>
+            /// When true, a falling target first fills the gauge and then restarts at the floor.
+            /// </summary>
+            private readonly bool restartsOnDrop;
+
+            private float target;
+            private float speed;
+            private bool hasTarget;
+            private bool isRestarting;
+
+            public GaugeSlider(Image image, float floor, bool restartsOnDrop)
+            {
+                this.image = image;
+                this.floor = floor;
+                this.restartsOnDrop = restartsOnDrop;
+            }
+
+            public void SetRatio(float ratio)
+            {
+                // 0/0 gives NaN, and a NaN fill would spoil every later step, so it shows the
+                // floor instead.
+                float fill = float.IsNaN(ratio) ? floor : Mathf.Clamp01(ratio * (1f - floor) + floor);
+
+                // The first value is shown at once, because nothing has changed yet.
+                if (!hasTarget)
+                {
+                    hasTarget = true;
+                    target = fill;
+                    image.fillAmount = fill;
+                    return;
+                }
+
+                // A pending restart is kept even if a higher target arrives before it happens.
+                isRestarting = isRestarting || (restartsOnDrop && fill < target);
+                target = fill;
+
+                float distance = isRestarting
+                    ? (1f - image.fillAmount) + (target - floor)
+                    : Mathf.Abs(target - image.fillAmount);
+                speed = distance / GAUGE_SLIDE_DURATION;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                // The full gauge has been on screen for a frame, so it can start over now.
+                if (isRestarting && image.fillAmount >= 1f)
+                {
+                    image.fillAmount = floor;
+                    isRestarting = false;
+                }
+
+                float destination = isRestarting ? 1f : target;
+                image.fillAmount = Mathf.MoveTowards(image.fillAmount, destination, speed * deltaTime);
+            }
+        }
+
+        /// <summary>
         /// RaidMenu
         /// </summary>
         [SerializeField]
@@ -251,6 +320,22 @@
         float transitionDuration = 0.20f;
 
         /// <summary>
+        /// Length in seconds of a gauge slide to a new value.
+        /// </summary>
+        private const float GAUGE_SLIDE_DURATION = 0.4f;
+
+        /// <summary>
+        /// The rank gauge never drops below this fill, and progress covers only the rest.
+        /// </summary>
+        private const float RANK_GAUGE_FLOOR = 0.3f;
+
+        /// <summary>
+        /// Movers of the two header gauges, created in Awake and advanced in Update.
+        /// </summary>
+        private GaugeSlider rankGaugeSlider;
+        private GaugeSlider actionPointGaugeSlider;
+
+        /// <summary>
         /// Anchored x positions of the footer content buttons when hidden (220) and when shown
         /// (100).
         /// </summary>
@@ -271,6 +356,10 @@
         /// </summary>
         void Awake()
         {
+            // Created before the subscriptions below, which hand their values to the sliders.
+            rankGaugeSlider = new GaugeSlider(_rankGauge, RANK_GAUGE_FLOOR, true);
+            actionPointGaugeSlider = new GaugeSlider(_actionPointGauge, 0f, false);
+
             // モン表示
             App.core.playerVO.ObserveEveryValueChanged(a => a.money)
                 .Select( a => string.Format("{0:#,0}", a) )
@@ -289,25 +378,12 @@
             // ランクゲージ
             App.core.playerVO.ObserveEveryValueChanged(a => a.rank_exp).Subscribe(_ =>
             {
-                // The gauge never drops below 0.3, and progress fills only the remaining 0.7.
-                float maxFillAmount = 0.3f;
-
                 // Reads current_rank_exp and rank_up_exp from the player rather than the observed
                 // rank_exp value, so it recomputes whenever rank_exp changes.
                 float percentage = (float)App.core.playerVO.current_rank_exp / (float)App.core.playerVO.rank_up_exp;
 
-                // NaN arises when both values are zero (0/0), and the gauge then shows the 0.3
-                // floor.
-                if (float.IsNaN(percentage))
-                {
-                    _rankGauge.fillAmount = maxFillAmount;
-                }
-                else
-                {
-                    // Equals percentage * 0.7 + 0.3, because 1 / (1 / 0.7) = 0.7; for example, 50
-                    // of 100 exp gives 0.5 * 0.7 + 0.3 = 0.65.
-                    _rankGauge.fillAmount = (percentage / (1f / (1 - maxFillAmount))) + maxFillAmount;
-                }
+                // For example, 50 of 100 exp slides the gauge to 0.5 * 0.7 + 0.3 = 0.65.
+                rankGaugeSlider.SetRatio(percentage);
             });
 
             // 町へ戻るボタン
@@ -320,10 +396,10 @@
             // アクションポイント
             App.core.playerVO.ObserveEveryValueChanged(a => a.ap).Subscribe(a =>
             {
-                // For example, ap 30 with max_ap 60 gives fill 0.5 and the text 30/60; this
-                // subscription and the next refresh the same gauge, so a change to either value
-                // updates it.
-                _actionPointGauge.fillAmount = (float)a / (float)App.core.playerVO.max_ap;
+                // For example, ap 30 with max_ap 60 slides the gauge to 0.5 and shows the text
+                // 30/60 at once; this subscription and the next refresh the same gauge, so a
+                // change to either value updates it.
+                actionPointGaugeSlider.SetRatio((float)a / (float)App.core.playerVO.max_ap);
                 _actionPointText.text = a + "/" + App.core.playerVO.max_ap;
             });
 
@@ -332,7 +408,7 @@
             {
                 // Mirror of the ap subscription, triggered by max_ap changes and reading the
                 // current ap.
-                _actionPointGauge.fillAmount = (float)App.core.playerVO.ap / (float)a;
+                actionPointGaugeSlider.SetRatio((float)App.core.playerVO.ap / (float)a);
                 _actionPointText.text = App.core.playerVO.ap + "/" + a;
             });
 
@@ -363,6 +439,10 @@
             // Re-evaluates the sale icon every frame, so campaign open states that change over
             // time are reflected.
             updatePaymentCampaignIcon();
+
+            // Moves both gauges one step toward their latest values.
+            rankGaugeSlider.Advance(Time.deltaTime);
+            actionPointGaugeSlider.Advance(Time.deltaTime);
         }
 
         void updatePaymentCampaignIcon()
